The product tab repeats the same small steps in several handlers. The grid's ID column name is typed out as a string literal three times. Reading the current row's product ID is done twice. Opening the product form after setting the shared ProductID appears in both the add and edit handlers. Resetting to page 1 and rebinding is copied into both the search button and the class drop-down.

A typo in any one copy would quietly break only that path. Each of these steps should be written once, and every path should behave exactly as it does today.

The product tab's handlers are short, but they share steps that are spelled out again in each one. The column name "lptxtProductID" appears three times: in tsProductAddProductOrder_Click and tsProductEdit_Click, where it is passed to Grid.CurrentID, and in tsbtnProductDel_Click, where it is passed to Grid.DeleteChecked. If someone renames the column in the designer, all three must change together. If one is missed, that menu item silently returns 0 or deletes nothing, and nothing else flags it.

The second repetition is opening ProductAdd. Both tsProductEdit_Click and tsbtnProductAdd_Click set the shared ProductID field and then call new ProductAdd(this).Show(). The ordering matters, as the existing comments say: ProductAdd reads ProductID when it is constructed, so the field must be set before the constructor runs. That rule is currently written down twice, once in each handler's comment. I want one method that takes the ID, sets the field and opens the form, so the ordering lives in a single place.

The third repetition is the pair tsbtnProductGo_Click and tsdropClassID_DropDownClosed. Both set PagerProduct.PageIndex to 1 and call BindProductList. Both exist because a new keyword or a new class gives a new result set, and paging should start over. A single private method for "rebind from the first page" makes that intent explicit. Both event handlers then become one-line delegations. I leave PagerProduct_PageChanged alone, because it must keep the page index the pager has just chosen.

For the column name I will use a private const string on the partial class. A method that takes the name as a parameter would not help here, because every caller in this tab uses the same column. The const goes at the top of the class so it sits next to the other members of this partial. I give it a name specific to the product grid, ProductGridIDColumn, and do the same for the row-ID helper, CurrentGridProductID. ClientMain is split across several partial files that bind their own grids, and a generic name such as IDColumn could collide with a member declared in one of those files. Both new members are private, so no file outside the ClientMain partials can come to depend on them.

The helper for the current row simply returns Grid.CurrentID(gvProduct, ProductGridIDColumn). It keeps the existing meaning that 0 stands for "no current row", which the comment in tsProductEdit_Click already relies on. tsProductAddProductOrder_Click keeps its peculiar ordering. It still assigns ProductOrderAdd_ProductID before the guard, so the shared field is overwritten even when nothing opens, exactly as the comment above that line says. Only the right-hand side of that assignment changes, so the comment stays true. The rest of that handler is untouched: the OrderAdd.ProductOrderAdd_OrderID assignment, the reset of ProductOrderAdd_OrderProductID to 0, and the Show call.

The edit handler needs care to stay behaviour-identical. Today it assigns ProductID = Grid.CurrentID(...) unconditionally, so when there is no current row the shared ProductID becomes 0 even though no form opens. The field is static-like shared state that other windows may read, so I do not want to drop that side effect for the sake of tidiness. The new handler first reads the ID into a local. When the local is 0 it sets ProductID to 0 explicitly and returns, with a comment saying why. Otherwise it calls OpenProductAdd with the ID, which sets ProductID to that same value before constructing the form. In both branches the field ends with the same value it would have today.

Two examples show this. Suppose the current row holds product 7. Today ProductID becomes 7 and ProductAdd opens. With the new lines, the local is 7, OpenProductAdd(7) sets ProductID to 7 and opens ProductAdd: the same result. Suppose instead there is no current row, so Grid.CurrentID returns 0. Today ProductID becomes 0 and nothing opens. With the new lines, the local is 0, the handler sets ProductID to 0 and returns: again the same result.

The add handler becomes OpenProductAdd(0). Previously it set ProductID to 0 and constructed the form, so the field is still cleared before ProductAdd reads it, and the form still opens for a new product. I keep the gist of the existing comment about clearing a leftover ID on that call, because that is the reason 0 is passed. The ordering comment moves into OpenProductAdd, since that is now the only place the field is set before construction.

For the delete handler, only the literal changes to the const. The lambda calling new BLL.Product().Delete(id), the "产品" label and the conditional rebind all stay as they are. For the paging pair, suppose the user is on page 4 and presses the search button. Today PageIndex becomes 1 and the list rebinds with the new key. With the new lines, tsbtnProductGo_Click calls BindProductListFromFirstPage, which does those same two steps in the same order. The drop-down closing behaves the same way. BindProductList itself is not touched, so its own clamp still applies when the pager or another caller leaves the index past the last page.

The names other files rely on are unchanged: BindProductList, BindOrderArea and GetProductName. The order partial and ProductAdd call BindProductList, and OrderAdd calls GetProductName; their signatures and bodies stay as they are. ProductID, ProductOrderAdd_ProductID and ProductList_OrderID are still assigned at the same moments relative to opening forms. No event handler is renamed, so the designer wiring still resolves. Nothing here touches a stored format or a query. The BLL calls receive the same arguments in the same order.

A test should pin down the edit path with and without a current row: ProductID must be the row's ID, or 0, afterwards, and a ProductAdd must open only in the first case. For the add path, ProductID must be 0 even after a previous edit left another value. A third check should press the search button and close the class drop-down while on a later page and confirm that PageIndex is 1 afterwards. Finally, delete and add-to-order should still pick up the ID from the lptxtProductID column, which guards against the const drifting from the designer's column name.

@@ -18,6 +18,11 @@
 {
     public partial class ClientMain
     {
+        /// <summary>
+        /// 产品列表中产品ID列的名称，取当前行和删除选中行都用它
+        /// </summary>
+        private const string ProductGridIDColumn = "lptxtProductID";
+
         /// <summary>
         /// 产品分类下拉框（全部=不筛选）、产品列表和订单列表
         /// </summary>
@@ -68,6 +73,14 @@
             return new BLL.Product().GetString("Name", ProductID) ?? "";
         }
 
+        /// <summary>
+        /// 产品列表当前行的产品ID，没有当前行时为 0
+        /// </summary>
+        private int CurrentGridProductID()
+        {
+            return Grid.CurrentID(gvProduct, ProductGridIDColumn);
+        }
+
         private void PagerProduct_PageChanged(object sender, EventArgs e)
         {
             BindProductList();
@@ -87,7 +100,7 @@
         {
             // The product ID is stored in the shared field before the guard, so it is overwritten
             // even when nothing opens.
-            ProductOrderAdd_ProductID = Grid.CurrentID(gvProduct, "lptxtProductID");
+            ProductOrderAdd_ProductID = CurrentGridProductID();
             if (ProductList_OrderID == 0 || ProductOrderAdd_ProductID == 0)
             {
                 return;
@@ -101,19 +114,30 @@
 
         private void tsProductEdit_Click(object sender, EventArgs e)
         {
-            // ProductAdd reads ProductID when constructed; 0 from no current row means nothing
-            // opens.
-            ProductID = Grid.CurrentID(gvProduct, "lptxtProductID");
-            if (ProductID != 0)
+            int productID = CurrentGridProductID();
+            if (productID == 0)
             {
-                new ProductAdd(this).Show();
+                // No current row: nothing opens, but the shared ProductID is still cleared.
+                ProductID = 0;
+                return;
             }
+            OpenProductAdd(productID);
         }
 
         private void tsbtnProductAdd_Click(object sender, EventArgs e)
         {
-            // Resetting to 0 clears any ID left by an earlier edit before the form reads it.
-            ProductID = 0;
+            // 0 clears any ID left by an earlier edit, so the form opens for a new product.
+            OpenProductAdd(0);
+        }
+
+        /// <summary>
+        /// 打开产品编辑窗口；productID 为 0 时是新增
+        /// </summary>
+        private void OpenProductAdd(int productID)
+        {
+            // ProductAdd reads ProductID when constructed, so it is set right before the form is
+            // built.
+            ProductID = productID;
             new ProductAdd(this).Show();
         }
 
@@ -127,7 +151,7 @@
 
         private void tsbtnProductDel_Click(object sender, EventArgs e)
         {
-            if (Grid.DeleteChecked(gvProduct, "lptxtProductID", "产品", id => new BLL.Product().Delete(id)))
+            if (Grid.DeleteChecked(gvProduct, ProductGridIDColumn, "产品", id => new BLL.Product().Delete(id)))
             {
                 BindProductList();
             }
@@ -135,12 +159,20 @@
 
         private void tsbtnProductGo_Click(object sender, EventArgs e)
         {
-            PagerProduct.PageIndex = 1;
-            BindProductList();
+            BindProductListFromFirstPage();
         }
 
         private void tsdropClassID_DropDownClosed(object sender, EventArgs e)
         {
+            BindProductListFromFirstPage();
+        }
+
+        /// <summary>
+        /// 关键字或分类改变后，从第一页重新绑定产品列表
+        /// </summary>
+        private void BindProductListFromFirstPage()
+        {
+            // A new keyword or class gives a new result set, so paging starts over.
             PagerProduct.PageIndex = 1;
             BindProductList();
         }
